The battle portrait panel falls out of step with its fighter. When life changes only the slider moves, so the low-life tint does not appear or clear at that moment. A fighter who dies with enough mana keeps the "advance skill ready" effect lit, and a revived one does not get it back until something else refreshes it. The debuff flag ignores debuffs gained or lost mid-battle.

The tint, ready effect and debuff flag should follow life changes, death, revival and buffs as they happen, with debuff expiry showing within a fraction of a second. A fighter dead for good should show no debuff flag. Floating text must stay as it is.

The panel has several indicators derived from one fighter, but the handlers each refresh only part of them. The life handler calls UpdateBlood and nothing else. The die and relive handlers call UpdateIconState and refresh no other indicator. The add-buff handler goes straight from a valid BattleBuff to looking up its text config. Each indicator already has its own update method, so the cause is missing calls, not wrong calculations.

Take a fighter with 1000 max life who drops from 600 to 150. Today the life event moves the slider to 0.15 and the icon keeps whatever tint it had, most likely the normal one. With UpdateIconState called after UpdateBlood, 150 is below 20% of the maximum, which is 200, so the portrait turns to the low-life tint in the same event. Healing back to 600 clears it the same way. IconState ignores an assignment of the state it already has, as far as I know, so repeated hits should not repaint the colors.

Death has a similar gap. Suppose the ready effect is lit with 100 mana against a cost of 100 and the fighter is killed. OnFighterDie changes the tint, and if IsRealAlive is false it then drops the listeners. Nothing re-evaluates the effect first, and once the listeners are gone no later event can do so, so it stays lit on a dead portrait. Calling UpdateSkillState before that check turns it off, because the effect requires a living fighter. The order relative to UnRegisterEvents does not matter: the refresh is a direct call and needs no listener.

Revival is the mirror image. Once death switches the effect off, a revived fighter who still has the mana would stay dark until a mana event or a change in UI visibility came along. So OnFighterRelive needs the same UpdateSkillState call. Without it, fixing death alone would trade one stale state for another. I do not repaint the sliders there, since life and mana changes have their own events and a revival probably raises them.

The debuff flag needs more thought. Gaining a buff has an event, so OnAddBuff can call UpdateBuffFlag. The call has to sit ahead of the text lookup, because a debuff with no configured text is still a debuff and must light the flag. Losing a buff is different: the panel listens to nothing that announces it, and I do not want to invent an event name that the rest of the program may not raise. Refreshing only on gain would leave the flag lit long after the debuff ran out.

So I let Update look at the buffs again at a short interval, 0.2 seconds, through a small private method. Checking every frame would also work, but each check probably walks a configured list and queries the fighter for each entry, and several panels are likely to be on screen at once. A fifth of a second is hard to notice on a static icon. It also covers the case where the add event is raised just before the buff is really in place: the immediate call might miss it, and the next look picks it up.

The periodic look has to stop when the panel is no longer following a live fighter. mHasRegistered already says exactly that, because the listeners go away on permanent death and on disposal. Tying the check to it means I never query buffs on a disposed fighter and need no second flag. The timer counts only while that is true, so it may carry a partial interval over to the next fighter. That only makes the first check come slightly sooner.

Stopping the checks creates one trap. If a fighter dies for good while the flag is lit, nothing would ever turn it off. I therefore hide the flag in the branch that drops the listeners, with the same null check that UpdateBuffFlag needs for a panel without that image. A fighter who is down but still IsRealAlive keeps listening, so the periodic look goes on deciding his flag. I leave disposal alone: it still only drops the listeners, and whether a portrait should change at that moment is a separate question.

The floating text must not shift. Update still advances mTimeToLastFlyword by the frame time and releases lines under the same 0.25 second condition. The new look at the buffs has its own timer and never touches the queue. The Fighter property, which the battle screen assigns and compares and the battle tests read, keeps its behavior.

Tests should pin the visible results. Life at 199 of 1000 should give the low-life state and 200 the normal one, straight after a life event. Death should switch the ready effect off and revival should bring it back when mana suffices. A debuff without text should light the flag at once, its end should clear the flag after a little over 0.2 seconds of updates, and permanent death should hide it immediately.

@@ -60,6 +60,15 @@
 	/// the next frame.
 	/// </summary>
 	private float mTimeToLastFlyword = 9999;
+	/// <summary>
+	/// Seconds between two looks at the fighter's buffs for the debuff flag.
+	/// </summary>
+	private const float buff_flag_refresh_interval = 0.2f;
+	/// <summary>
+	/// Seconds since Update last refreshed the debuff flag; it counts only while listeners are
+	/// registered.
+	/// </summary>
+	private float mTimeToLastBuffFlag;
 	
 	public UIEffectCfg EffectCfg { get; set; }
 
@@ -186,8 +195,26 @@
 		this.FirstFillFellow();
 	}
 
+	private void RefreshBuffFlag()
+	{
+		// A buff that runs out raises nothing this panel listens to, so the flag is checked again
+		// at a short interval. A fighter that is dead for good or disposed has no listeners left
+		// and is not looked at any more.
+		if (!this.mHasRegistered)
+		{
+			return;
+		}
+		this.mTimeToLastBuffFlag += Time.deltaTime;
+		if (this.mTimeToLastBuffFlag >= buff_flag_refresh_interval)
+		{
+			this.mTimeToLastBuffFlag = 0;
+			this.UpdateBuffFlag();
+		}
+	}
+
 	void Update()
 	{
+		this.RefreshBuffFlag();
 		this.mTimeToLastFlyword += Time.deltaTime;
 		// A line leaves only after more than 0.25 seconds since the previous one. For example,
 		// three lines queued in one frame show roughly 0.25 seconds apart. The timer resets even
@@ -317,6 +344,9 @@
 		{
 			return;
 		}
+		// The flag does not depend on the text config, so it is refreshed even for a buff that has
+		// no text to show.
+		this.UpdateBuffFlag();
 		BattleMessageCfg.BuffTextCfg buffTextCfg = BattleMessageCfg.Instance.GetBuffTextCfg(battleBuff.BuffId);
 
 		if (buffTextCfg != null)
@@ -401,6 +431,9 @@
 		if (ev.Data == this.mFighter)
 		{
 			this.UpdateBlood();
+			// Life below 20% of the maximum tints the icon, so the tint is re-evaluated along with
+			// the slider.
+			this.UpdateIconState();
 		}
 	}
 
@@ -419,21 +452,31 @@
 	{
 		if (ev.Data == this.mFighter)
 		{
-			// The icon updates first. Listeners are dropped only when IsRealAlive is false, so a
-			// fighter still really alive gets the Dead tint and keeps listening for relive events.
+			// The icon and the ready effect update first; the effect needs a living fighter, so it
+			// goes out here. Listeners are dropped only when IsRealAlive is false, so a fighter
+			// still really alive gets the Dead tint and keeps listening for relive events.
 			this.UpdateIconState();
+			this.UpdateSkillState();
 			if (!this.mFighter.IsRealAlive)
 			{
 				this.UnRegisterEvents();
+				// Nothing refreshes the debuff flag once the listeners are gone, so it is hidden
+				// now instead of staying lit.
+				if (this.mImgDebuff != null)
+				{
+					this.mImgDebuff.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
 
 	private void OnFighterRelive(CoreEvent ev)
 	{
+		// The ready effect went out on death, so it is re-evaluated together with the tint.
 		if (ev.Data == this.mFighter)
 		{
 			this.UpdateIconState();
+			this.UpdateSkillState();
 		}
 	}
 
